When a packaged survey is over the size limit, the error gives the archive size, the limit and a general hint about removing unused graphics. It never says which files take up the space, so the user has to search the project by hand and guess. The refusal should also name the few largest files that went into the package, with their sizes before compression and how much of the total they make up. Failing to gather those details must not hide the size error itself. The limit, the error kind and the existing wording stay as they are.

The packager stages a project's survey files into a temporary folder, archives that folder and refuses the result when it exceeds MaxPackageBytes. The refusal is a HostedSurveysApiException of kind PayloadTooLarge. Its text has three parts: the archive size in whole megabytes, the limit in whole megabytes, and a sentence saying that removing unused graphics is usually the quickest way to bring the size down.

That last sentence is where the message runs out. It tells the user what sort of thing to do but not where to do it. A project can hold many graphics, and the weight usually sits in a few of them, or in a video or data file that nobody thinks of as a graphic. At the moment of failure the code has everything it needs to answer that, because the files it has just archived are still on disk in the staging folder. It simply never looks at them.

Timing makes this the right place for the answer. The header says the staging folder is removed whether Create succeeds or fails, so once the exception reaches a caller the evidence is gone. A caller could examine the project itself, but the set of files an upload sends is decided during staging, and repeating that decision elsewhere invites disagreement. The measurement therefore belongs inside Create, while the exception message is being built. The finally block has not run at that point, so the folder can still be read.

I considered carrying the list as structured data on the exception or on the package. HostedSurveysApiException is defined elsewhere, and extending it would spread this change beyond the packager. Both the hosting section view model and the AI upload tool create this packager when none is supplied, and whatever they do with a failure, they probably pass on the message. Putting the detail in the text reaches both without asking anything of them.

The next question is which size to rank by. The limit applies to the compressed archive, but the tarball is one compressed stream, so no file has a compressed size of its own to read back. Compressing each file again just to rank it would mean a second full pass over more than fifty megabytes. I use the size on disk instead and say so in the message with the words "before compression". Images and video barely shrink, so for the usual culprits the two figures are close.

The weakness of that choice is a large plain-text file. It may rank first although it compresses to very little, and removing it would then help less than its figure suggests. I accept this because the label is honest and the neighbouring entries still show the next candidates. Filtering by extension would hide real offenders in formats I had not thought of.

I cap the list at five files. One name is too few when the weight is spread out, and a full listing would bury the sentence that matters. To show whether the listed files are worth chasing, the text also gives their combined size against the total of all staged files. If five files make up most of the total, trimming them is the answer; if they are a small part, the user knows the problem is the number of files.

Take a staging folder with Graphics\intro.mp4 at 41,943,040 bytes, Graphics\map.png at 15,728,640 bytes and survey.txt at 2,048 bytes, and suppose the archive comes out slightly above 55 MiB. Today the message says the packaged survey is 55 MB, over the 50 MB the hosting service accepts, and ends with the hint about graphics. Nothing in it points at the video.

With the new code the same input gives the same sentences followed by "Largest files before compression (55.0 MB of 55.0 MB in total): Graphics\intro.mp4 (40.0 MB), Graphics\map.png (15.0 MB), survey.txt (2 KB)." All three files appear because there are fewer than five, and the two totals agree for the same reason. With a sixth, smaller file, that one would drop out of the list but still count towards the second total.

Names are shown relative to the staging folder. The full path would start with the temp directory and a random folder name, which means nothing to the user and no longer exists by the time they read it. Directory.EnumerateFiles returns paths that begin with the directory string it was given, so cutting off that prefix and any leading separator is enough. It also avoids Path.GetRelativePath, which not every target framework offers.

Sizes need their own formatting. Whole megabytes, as the opening sentence uses, would show a 900 KB file as 0 MB, which looks like a mistake. From one megabyte upwards I print one decimal; below that I print kilobytes rounded up, so a file of a few bytes reads as 1 KB and only an empty file reads as 0 KB. I leave the opening sentence's whole-megabyte figures alone, since the task keeps the existing wording.

The listing must never replace the error it decorates. Reading the folder can fail if another process, such as a virus scanner, interferes, and an IOException escaping at that point would tell the caller about a temp file instead of an oversized survey. So the helper catches IOException and UnauthorizedAccessException, traces them and returns an empty string, in keeping with how the header says deletion failures are handled. The message is then exactly today's. An empty folder gives the same empty result.

Nothing is measured on the successful path, because the helper is called only while building the exception. Files of equal size are ordered by name, ignoring case, so the text does not depend on the order in which the file system returns them. The only new import is System.Linq. I also extend the header comment, which describes the size check, and the class summary, which does not mention it; both would otherwise leave out what the refusal now says.

A test needs a project whose staged files stay above 52,428,800 bytes once archived, so their content should be random rather than zeros. It should check that the kind is still PayloadTooLarge, that the existing sentences still open the message, that the biggest file comes first with a path relative to the staging folder, and that a project with more than five files names only five while the second total covers them all. It is also worth checking that neither the archive nor the staging folder remains after the refusal, since the new code reads that folder just before it is removed.

@@ -2,13 +2,15 @@
  * Builds a gzip-compressed tarball of a project's survey files in the temp folder and returns it
  * as a package that deletes the archive on dispose. CreateAsync checks the project and runs the
  * synchronous Create on the thread pool. Create stages the files into a fresh folder, archives
- * that folder to a separate path and rejects archives over the size limit. On any failure the
+ * that folder to a separate path and rejects archives over the size limit, naming the largest
+ * staged files in the error so the user knows what to shrink. On any failure the
  * partial archive is deleted and the exception rethrown. The staging folder is removed whether
  * Create succeeds or fails, and deletion failures are traced rather than thrown.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Packages a project's survey files into a <see cref="HostedSurveyPackage"/>: the folder an online upload
-    /// sends, archived into a gzip-compressed tarball.
+    /// sends, archived into a gzip-compressed tarball. A package over the size limit is refused with a message
+    /// that names the largest files in it.
     /// </summary>
     public class HostedSurveyPackager : IHostedSurveyPackager
     {
@@ -33,6 +36,11 @@
         /// exactly this size is accepted.
         /// </summary>
         private const long MaxPackageBytes = 50L * 1024 * 1024;
+
+        /// <summary>
+        /// How many of the largest files the error for an oversized package names.
+        /// </summary>
+        private const int MaxListedFiles = 5;
 
         #endregion
 
@@ -91,7 +99,10 @@
                     throw new HostedSurveysApiException(HostedSurveysApiErrorKind.PayloadTooLarge,
                         $"The packaged survey is {package.SizeInBytes / (1024 * 1024)} MB, over the " +
                         $"{MaxPackageBytes / (1024 * 1024)} MB the hosting service accepts. " +
-                        "Removing unused graphics is usually the quickest way to bring it down.");
+                        "Removing unused graphics is usually the quickest way to bring it down." +
+                        // The staging folder is removed only in finally, so its files can still
+                        // be measured here.
+                        DescribeLargestFiles(stagingDirectory));
                 }
 
                 // For example, 1,536,000 bytes is reported as 1500 KB.
@@ -115,6 +126,53 @@
             }
         }
 
+        /// <summary>
+        /// Builds the sentence that names the largest staged files, starting with a space so it can
+        /// follow the rest of the message. Returns an empty string when there are no files or they
+        /// cannot be read, so that a failure here never hides the size error.
+        /// </summary>
+        private static string DescribeLargestFiles(string stagingDirectory)
+        {
+            try
+            {
+                // Sizes are those on disk: the tarball is compressed as one stream, so no file has
+                // a compressed size of its own.
+                var files = Directory
+                    .EnumerateFiles(stagingDirectory, "*", SearchOption.AllDirectories)
+                    .Select(path => new
+                    {
+                        Name = GetRelativeName(stagingDirectory, path),
+                        SizeInBytes = new FileInfo(path).Length
+                    })
+                    .OrderByDescending(file => file.SizeInBytes)
+                    .ThenBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                if (files.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                var largest = files.Take(MaxListedFiles).ToList();
+                var listed = string.Join(", ",
+                    largest.Select(file => $"{file.Name} ({FormatSize(file.SizeInBytes)})"));
+
+                return " Largest files before compression " +
+                    $"({FormatSize(largest.Sum(file => file.SizeInBytes))} of " +
+                    $"{FormatSize(files.Sum(file => file.SizeInBytes))} in total): {listed}.";
+            }
+            catch (IOException ex)
+            {
+                Trace.WriteLine($"{DateTime.Now} - Could not list the files in '{stagingDirectory}': {ex.Message}");
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.WriteLine($"{DateTime.Now} - Could not list the files in '{stagingDirectory}': {ex.Message}");
+                return string.Empty;
+            }
+        }
+
         private static void TryDelete(string path)
         {
             try
@@ -151,6 +209,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of a staged file without the staging folder, whose random name means
+        /// nothing to the user. Enumerated paths always start with the folder they were listed from.
+        /// </summary>
+        private static string GetRelativeName(string directory, string path)
+        {
+            return path.Substring(directory.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Formats a file size in megabytes with one decimal, or in kilobytes rounded up when it is
+        /// below one megabyte.
+        /// </summary>
+        private static string FormatSize(long sizeInBytes)
+        {
+            const long bytesPerMegabyte = 1024 * 1024;
+
+            if (sizeInBytes >= bytesPerMegabyte)
+            {
+                return $"{sizeInBytes / (double)bytesPerMegabyte:0.0} MB";
+            }
+
+            return $"{(sizeInBytes + 1023) / 1024} KB";
+        }
+
         #endregion
     }
 }
